A result column knows whether it is unsigned or zero-filled, but its type name says neither, so a signed and an unsigned integer column read the same. Offer a fuller, displayable type description within the provider, leaving the name used for decoding exactly as it is.

MySqlDataTypeName is built from two inputs only, the type code and the Binary marker, through Protocol.GetMySqlType. The column also carries unsigned and zero-fill markers, and DbComm sets both while it builds the column layout, yet neither reaches the name. Two columns with the same type code and Binary value therefore give the same text even when one is unsigned. Anyone who wants to describe the column properly has to fetch the markers and assemble the words by hand.

The obvious shortcut is to append the words inside MySqlDataTypeName, but that is unsafe. The file's header says MySqlDataReader compares that string against fixed names to choose how a field's bytes are decoded, so a longer string would stop matching for every unsigned column. I prefer a second read-only property, MySqlFullTypeName, that starts from MySqlDataTypeName and adds to it. Starting from the existing property keeps the effect of Binary in one place, and the two names cannot drift apart. The header comment should mention the new name too, so that nobody uses it for decoding by mistake.

Suppose GetMySqlType gives "LONG" for some type code. With Unsigned and ZeroFill both true, MySqlDataTypeName gives "LONG" and continues to do so, while MySqlFullTypeName gives "LONG UNSIGNED ZEROFILL". With Unsigned alone it gives "LONG UNSIGNED", and with neither marker both properties return the same "LONG". The order is fixed, unsigned before zero-fill, which is how MySQL column definitions are usually written.

The property repeats the markers as they are set and does not judge whether they suit the type. Some servers probably flag types such as timestamps as unsigned, and that would show in the text. I accept this, because filtering would need a list of type codes here. Nothing calls the property yet, so existing results do not move. A test should pin the four marker combinations and check that MySqlDataTypeName is unchanged in each.

@@ -2,7 +2,8 @@
  * Extends DataColumn with an integer type code, a flag word and key, blob, unsigned, zero-fill and
  * binary markers for one result column. MySqlDataReader keeps a table of these as its column
  * layout and compares MySqlDataTypeName against fixed names to choose how each field's bytes are
- * decoded.
+ * decoded. MySqlFullTypeName adds the unsigned and zero-fill markers to that name for display and
+ * is not meant for choosing a decoder.
  */
 using System.Data;
 using renreFen.dbProvider.MySqlClient.DbCommunication;
@@ -92,5 +93,21 @@
                 return Protocol.GetMySqlType (m_MySqlDataType, m_Binary);
             }
         }
+        /// <summary>
+        /// The type name followed by UNSIGNED and ZEROFILL where those markers are set. It is kept
+        /// apart from MySqlDataTypeName because the reader matches that one against fixed names.
+        /// </summary>
+        internal string MySqlFullTypeName
+        {
+            get
+            {
+                string name = MySqlDataTypeName;
+                if (m_Unsigned)
+                    name += " UNSIGNED";
+                if (m_ZeroFill)
+                    name += " ZEROFILL";
+                return name;
+            }
+        }
     }
 }
